When someone picks a parent for a registration, the list offers every other registration in the database. That includes ones from other jurisdictions and ones already linked somewhere below the registration itself, and choosing one of those ties the links into a loop. The only total on hand covers the whole table, so it can't be used to page a narrower list. Let a caller ask, for a given jurisdiction, for only the registrations that can sensibly become the parent, and get a total that matches that list. Callers that name no jurisdiction must keep today's list and total.

SelectAllParentRegistrationList feeds a choice: which registration should RegID hang under. Its query has one condition, IM.RegID <> RegID, followed by the ordering on RegNo and a page of 100 rows. So the only row it rules out is the registration itself. Everything else in InsMaster is offered as a parent, whatever its jurisdiction and whatever its present place in the chain of links.

Two kinds of offered row are poor choices. One is a registration from another JurisID. The query reads IM.JurisID into the result but never compares it with anything, so the caller has to sort those out after the page has been cut. The linked view of a registration is probably built within one jurisdiction, which would make such a link hard to see later; that still has to be checked, but the narrowing is useful either way.

The other kind is worse: a registration that already sits below RegID. Take RegID 10 in jurisdiction 1 with no parent, 30 under 10, and 50 under 30, both in jurisdiction 1. The present condition for RegID 10 removes only 10, so 30 and 50 both appear. Picking 50 makes the chain run from 10 to 50 to 30 and back to 10. Any upward or downward walk over ParentRegID then has no natural end.

Filtering in the caller is tempting but doesn't work with the paging. Index is a row offset and the limit is applied in SQL, so dropping rows afterwards leaves pages of uneven length, some possibly empty, while the offset still counts the dropped rows. The condition has to be in the WHERE clause, ahead of LIMIT and OFFSET. That also means the total has to use the same condition, or the last page will be wrong.

I add an optional Int32? JurisID at the end of the existing signature, defaulting to null. The business layer calls this method with index, ParentRegID and RegID, and that call still compiles and reaches the same condition as now. I prefer null over a magic number because a jurisdiction is just an integer here and I don't want to guess which values are never used. I also prefer one extra argument over two separate switches: a caller who names a jurisdiction is asking for sensible parents, and leaving descendants in would defeat that.

The condition moves into a private helper, GetParentCandidateFilter, which returns the text that follows "where". With no jurisdiction it returns exactly IM.RegID <> RegID, so the list query keeps its meaning. With one, it adds IM.JurisID = the given value and a Not In over a recursive walk. Both the list and the new total call the helper, so the two can't drift apart when somebody changes the rule later.

The walk starts at the row for RegID and repeatedly takes rows whose ParentRegID is a RegID already found. I deliberately don't restrict that walk by jurisdiction. If 10 has a child in jurisdiction 2 and that child has a child back in jurisdiction 1, the last one is still below 10 and still closes a loop. Restricting each step would lose it at the crossing, so the jurisdiction test belongs only on the outer row.

The walk uses Union and not Union All. Nothing in the present list stops a loop from being saved, so some data may already contain one. With Union All a walk over 10, 30, 50 and back to 10 would go round forever; with Union a RegID that has been found once isn't added again, so the walk ends after three rows. The cost is that in such data the present parent is also a descendant, so it drops out of the narrowed list. I think that is right, because offering it again would only confirm the loop.

Now some values. Add 60 in jurisdiction 2 and 70 in jurisdiction 1, neither linked, with RegNo rising in the same order as RegID. For RegID 10 at Index 0 the present lines give 30, 50, 60 and 70. With JurisID 1 the new condition removes 60 by jurisdiction and 30 and 50 by the walk, leaving only 70. Without a JurisID the new lines still give 30, 50, 60 and 70.

For RegID 50, whose parent is 30, the walk finds only 50 itself, since nothing hangs below it. With JurisID 1 the query gives 10, 30 and 70, and the parent goes to the front as it does now, so the caller sees 30, 10 and 70. The handling of ParentRegID in the loop needs no change. It only compares fetched rows, though, so a present parent in another jurisdiction won't show up in a narrowed list, and the comment there ought to say so.

A registration that hasn't been saved yet is another case. Its RegID matches no row, so the walk starts empty and Not In over an empty set lets everything through, leaving just the jurisdiction test. That is the sensible answer, because an unsaved registration can't have anything below it. I start the walk from the table and not from a bare literal so that the compared values come from the same column as elsewhere. A null RegID among the found rows would upset Not In, but RegID is probably the key, so I don't add a test for it.

For the total I add GetParentRegistrationCount and leave GetAllInsmasterCount as it is. The business layer already uses that one for its overall total, and its documentation says it covers the whole table, including the registration being edited. Hanging an optional argument on it would be odd, since the narrowed total also needs RegID. In the example it counts all five rows, while the new method gives 1 for RegID 10 in jurisdiction 1 and 4 when no jurisdiction is named. I use count(*) because the list returns rows whether or not they have a RegNo, and the total has to agree with the list.

The new method reads one row as Int32 and rethrows what it catches, like the methods around it. I close the reader inside the null check, since there is nothing to close when GetCursor gives no reader. The recursive walk sits inside a subquery, which SQLite accepts wherever it accepts recursive queries at all; the LIMIT and OFFSET syntax suggests that this is the engine, but it should be confirmed against the deployed version. The subquery doesn't refer to the outer row, so it needn't be worked out once per candidate.

Tests should pin a few things down: the three-argument call gives the same rows in the same order as now; a jurisdiction removes both foreign rows and descendants at depth two; a descendant reached through another jurisdiction is still left out; and data that already holds a loop returns instead of hanging. Beyond that, the total should equal the number of rows collected over all pages, with and without a jurisdiction. The screen that picks a parent gains nothing until the business layer passes a jurisdiction along, and that is a separate step.

@@ -6,7 +6,8 @@
  * DALUtil.IsValueNull returns true for it; otherwise the target keeps its starting value. Methods
  * that take a DALUtil by ref run on the caller's DALUtil so several calls can share it, while the
  * rest create their own. Readers are closed here only when UseGlobalConnection is set, and caught
- * exceptions are rethrown.
+ * exceptions are rethrown. The list of possible parent registrations and its count share one
+ * condition, built by GetParentCandidateFilter, so that paging and total agree.
  */
 using ZENDATRO.Phoenix.Object.Inspection;
 using System;
@@ -317,8 +318,12 @@
         /// Returns one page of up to 100 InsMaster rows ordered by RegNo and excludes the
         /// registration RegID itself. The row whose RegID equals ParentRegID is placed through
         /// Insert(0) rather than Add, and it can only appear if it falls inside this page.
-        /// </summary>
-        public InsMasterList SelectAllParentRegistrationList(int Index, Int64 ParentRegID, Int64 RegID)
+        /// When JurisID is given, only rows that can sensibly become the parent of RegID are
+        /// returned: those in that jurisdiction that are not already linked below RegID. When it
+        /// is null, every other registration is returned. GetParentRegistrationCount gives the
+        /// matching total.
+        /// </summary>
+        public InsMasterList SelectAllParentRegistrationList(int Index, Int64 ParentRegID, Int64 RegID, Int32? JurisID = null)
         {
 
             DALUtil objDAL = new DALUtil();
@@ -332,7 +337,11 @@
             {
                 // Index is a row offset, not a page number. Index 200 skips the first 200 rows by
                 // RegNo and returns rows 201 to 300.
-                strSQL = new StringBuilder("SELECT IM.RegID, IM.JurisID, IM.RegNo,IM.BusinessName, IM.Location,IM.StreetID,IM.Premise,IM.AptNo,IM.NameID FROM InsMaster IM where  IM.RegID <> " + RegID.ToString() + " order by IM.RegNo  asc LIMIT 100 OFFSET " + Index.ToString());
+                // The offset counts only rows that pass the filter, so pages stay full when a
+                // JurisID narrows the list.
+                strSQL = new StringBuilder("SELECT IM.RegID, IM.JurisID, IM.RegNo,IM.BusinessName, IM.Location,IM.StreetID,IM.Premise,IM.AptNo,IM.NameID FROM InsMaster IM where  ");
+                strSQL.Append(GetParentCandidateFilter(RegID, JurisID));
+                strSQL.Append(" order by IM.RegNo  asc LIMIT 100 OFFSET " + Index.ToString());
 
                 reader = objDAL.GetCursor(strSQL.ToString());
                 // A null reader leaves objinsmasterlist null, and null is what the method then
@@ -383,6 +392,7 @@
                         }
                         // ParentRegID is only compared here and never filters the query, so the
                         // parent is treated specially only when it is among the fetched rows.
+                        // When a JurisID is given, a parent in another jurisdiction is not.
                         if (objinsmaster.RegID != ParentRegID)
                         {
                             objinsmasterlist.Add(objinsmaster);
@@ -414,6 +424,31 @@
             }
 
             return objinsmasterlist;
+        }
+
+        /// <summary>
+        /// Builds the condition on InsMaster, under the alias IM, that the parent list and its
+        /// count share. Without a JurisID it leaves out only RegID itself. With one it also keeps
+        /// to that jurisdiction and leaves out every registration linked below RegID at any depth,
+        /// since choosing one of those as the parent would close a loop.
+        /// </summary>
+        private string GetParentCandidateFilter(Int64 RegID, Int32? JurisID)
+        {
+            StringBuilder strFilter = new StringBuilder("IM.RegID <> " + RegID.ToString());
+
+            if (JurisID.HasValue)
+            {
+                strFilter.Append(" And IM.JurisID = " + JurisID.Value.ToString());
+
+                // Linked_Master walks down from RegID. The walk itself ignores JurisID, because a
+                // chain can leave the jurisdiction and come back. Union, not Union All, drops a
+                // RegID that was already found, so the walk ends even if the links form a loop.
+                strFilter.Append(" And IM.RegID Not In (WITH recursive Linked_Master AS (Select IML.RegID From InsMaster IML Where IML.RegID = " + RegID.ToString() + "  Union  ");
+                strFilter.Append("  Select IMS.RegID From InsMaster IMS INNER JOIN Linked_Master A ON A.RegID = IMS.ParentRegID )  ");
+                strFilter.Append("  Select RegID From Linked_Master)");
+            }
+
+            return strFilter.ToString();
         }
 
         /// <summary>
@@ -471,6 +506,52 @@
             }
 
             return InsMasterCount;
+        }
+
+        /// <summary>
+        /// Counts the rows that SelectAllParentRegistrationList returns over all its pages for the
+        /// same RegID and JurisID. It returns 0 when nothing is read.
+        /// </summary>
+        public Int32 GetParentRegistrationCount(Int64 RegID, Int32? JurisID = null)
+        {
+            DALUtil objDAL = new DALUtil();
+            IDataReader reader = null;
+            Int32 ParentCount = 0;
+
+            StringBuilder strSQL = null;
+
+            try
+            {
+                // count(*) is used because the list also returns rows that have no RegNo.
+                strSQL = new StringBuilder("select count(*) from InsMaster IM where  ");
+                strSQL.Append(GetParentCandidateFilter(RegID, JurisID));
+
+                reader = objDAL.GetCursor(strSQL.ToString());
+                if (reader != null)
+                {
+                    if (reader.Read())
+                    {
+                        if (DALUtil.IsValueNull(reader.GetValue(0)))
+                        {
+                            ParentCount = reader.GetInt32(0);
+                        }
+                    }
+
+                    if (objDAL.UseGlobalConnection && !reader.IsClosed)
+                        reader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+            finally
+            {
+                strSQL = null;
+            }
+
+            return ParentCount;
         }
 
         /// <summary>
